Platform detection does far more work than it needs to on every half-second scan. Once the cosmetics field is known, each rig's whole cosmetics list is joined into one long string just to look for two markers. Until the field is found, every field of every rig is read and every string list is joined, again on every scan. With a full lobby this creates a steady stream of garbage. Platform labels, the "Platform field" debug text and the string other code gets from `CosmeticString` must stay exactly as they are today.

The platform label for each rig comes from `Platform`, which `Fill` calls for every remote rig `Scan` lists and for the local one on every scan, so it runs once per such rig every half second. Today `Platform` calls `CosmeticString` and then runs `Contains` on the result. On the cached path, `CosmeticString` reads the field named by `cosField`. If the value is an enumerable, it calls `string.Join(",", e.Cast<object>())`. A cosmetics list can hold thousands of entries, so this builds a large string per rig per scan only to answer three questions: is it empty, does it contain "S. FIRST LOGIN", and does it contain "FIRST LOGIN". That allocation is the steady-state cost I want gone.

The uncached path is worse. While `cosField` is null, `CosmeticString` walks the rig's class chain up to `MonoBehaviour` and calls `GetFields` for each type, which allocates a fresh array. It then calls `GetValue` on every field, boxing every int, float and bool. For any string list it calls `JoinStrings`, which builds a string of up to 4001 elements before the marker test even runs. The existing comment admits that until some rig has a matching field, this repeats for each rig on every scan. In a lobby where cosmetics arrive late it keeps repeating until they do, and in a build where the markers never appear, it never stops.

For the search, I build a per-type list of candidate fields once and keep it in a dictionary keyed by `Type`. Only certain fields can ever pass the current value test. The value must be a string, which requires the declared type to accept a string. Or the value must be an enumerable and the declared type must be generic or an array. So a field qualifies only if `FieldType.IsAssignableFrom(typeof(string))` holds, or if `IsGenericType` or `IsArray` holds. Every other field can be skipped without reading it. I keep the same walk, the same binding flags and the same order as today. I also store the class name the field was found under, because `PlatformDebug` uses `t.Name` of the type being walked, not the declaring type. An inherited public field found while walking a derived class must still report the derived name.

The second part of the search fix is not joining a list just to test it. No marker contains a comma, so any marker in the comma-joined text lies inside a single element. A per-element check over the same enumeration gives the same answer. That check returns false on the first non-string, as `JoinStrings` returns null and the field is skipped. It also stops after the same 4001 elements. `JoinStrings` now runs only for the one field that actually matches, to produce the string that `CosmeticString` returns and that the `CheatCheck` caller reads. I keep the `IsNullOrEmpty` guard after the join so a collection that changes between the two passes is still skipped rather than cached.

For the steady state I could have `Platform` keep calling `CosmeticString` and live with the join. But `CosmeticString` is public and its callers want the string, so its return value has to stay. Instead, `Platform` branches itself. When `cosField` is set, it reads the raw value and classifies it in place. When it is not set, it goes through `CosmeticString` as before, which may set `cosField` as a side effect. The ternary tests `cosField` before calling anything, so the first successful search still returns its string and is classified as text.

The in-place classifier has to reproduce exactly what `string.Join` followed by `Contains` would give. `string.Join` writes a null element as empty, and a non-null element as its `ToString()`, with a null result also written as empty. So each part is `o?.ToString() ?? ""`. Any part containing "S. FIRST LOGIN" means the joined text contains it, so the function can return the Steam result immediately. That keeps the old precedence, where the Steam marker was checked first. A part containing "FIRST LOGIN" sets a flag. Anything that is neither a string nor an enumerable gives the empty result, as the cached path returned "" for it.

Emptiness is the subtle case. The joined text is empty only when there are no elements, or exactly one element whose text is empty. Two or more elements always produce at least one comma. So a list of two nulls joins to ",", which is not empty and classifies as QUEST under the old code. The new count-based test must agree, and it does, because count is 2. A single null element joins to "", and the new code gets count 1 with no text, giving the empty result, so `Platform` keeps the "..." and "?" timing through `firstSeen`.

Now two examples. Take a list field holding "FIRST LOGIN" and "LBA01". The old code joins these to "FIRST LOGIN,LBA01", finds no "S. FIRST LOGIN", finds "FIRST LOGIN", and returns "OCULUS PC". The new code sees the first part set the flag, sees neither part hold the Steam marker, counts two elements, and returns the same label without allocating the joined string. A plain string field holding "S. FIRST LOGIN" goes through the text classifier and gives "STEAM" under both versions.

For the search, take a rig type with a few dozen numeric, transform and material fields plus two string lists, where only the second list holds "LMA". Today every field is read and both lists are joined on each scan. With the change, only fields of string-assignable, generic or array type are read. The first list is walked element by element and rejected without a join, and only the second is joined once, on the match, after which `cosField` takes over.

The header comment on `cosField` stays true: later calls cost one reflection read per rig. The comment inside the search about repeating until a match needs to say that the repetition now covers only the cached candidates. The Steam-first comment moves with the check into the text classifier. The output strings "STEAM", "OCULUS PC" and "QUEST" are unchanged, as is the `PlatformDebug` format and the log line.

The candidate dictionary grows by one entry per distinct rig type, which is probably a single type in practice, so it needs no pruning. Caching `FieldInfo` objects is safe because they do not hold the rig. `GetValue` is still wrapped in the same try/catch, so a field that throws is skipped just as before.

I considered caching the classification per rig instead. But cosmetics can arrive after a rig is first seen, which is exactly why `firstSeen` exists. A stale cached label would freeze "..." or "?" in place. Reading the field each scan and walking the list without allocating keeps the label live while still cutting the garbage.

A test should pin the equivalence between classifying a list in place and classifying its `string.Join` text. It should cover an empty list, a single null, two nulls, a list with the Steam marker after a "FIRST LOGIN" entry, and a list with neither marker, asserting the platform label for each. It should also check that `CosmeticString` still returns the joined text with its trailing comma on the first match, and that a string list containing a non-string element is never chosen as the cosmetics field.

@@ -240,6 +240,10 @@
         // The rig field holding the cosmetics list is found once by its markers, then its name
         // is cached so later calls cost one reflection read per rig.
         private static string cosField;
+        // Per rig type, the fields the marker search may read, each with the class name it was
+        // found under; built once so the search no longer walks and reads every field.
+        private static readonly Dictionary<Type, List<KeyValuePair<string, FieldInfo>>> cosCandidates =
+            new Dictionary<Type, List<KeyValuePair<string, FieldInfo>>>();
         public static string CosmeticString(VRRig rig)
         {
             // Cached path: a string is returned as is, an enumerable is joined with commas,
@@ -249,29 +253,47 @@
                 object v = Reflect.Raw(rig, cosField);
                 return v is string s ? s : (v is IEnumerable e ? string.Join(",", e.Cast<object>()) : "");
             }
+            foreach (KeyValuePair<string, FieldInfo> c in Candidates(rig.GetType()))
+            {
+                FieldInfo f = c.Value;
+                object v;
+                try { v = f.GetValue(rig); } catch { continue; }
+                // Enumerables count only when the field type is generic or an array, and any
+                // element that isn't a string skips the field. Elements are checked for the
+                // markers one by one, so a list is joined only once it matches.
+                bool hit = v is string str ? HasMarker(str)
+                    : v is IEnumerable e && (f.FieldType.IsGenericType || f.FieldType.IsArray) && ListHasMarker(e);
+                if (!hit) continue;
+                string s = v as string ?? JoinStrings((IEnumerable)v);
+                if (string.IsNullOrEmpty(s)) continue;
+                // cosField is set only on a marker match, so until one rig has a matching
+                // field the search repeats for each rig on every scan, though only over the
+                // cached candidate fields.
+                cosField = f.Name;
+                PlatformDebug = c.Key + "." + f.Name;
+                Plugin.Log.LogInfo("Platform detection uses field: " + PlatformDebug);
+                return s;
+            }
+            return "";
+        }
+
+        // Walks the rig's class chain once per type. Only a field whose type can hold a string,
+        // or a generic or array field, can pass the value test in CosmeticString, so the rest
+        // are never read.
+        private static List<KeyValuePair<string, FieldInfo>> Candidates(Type type)
+        {
+            if (cosCandidates.TryGetValue(type, out List<KeyValuePair<string, FieldInfo>> list)) return list;
+            list = new List<KeyValuePair<string, FieldInfo>>();
             // Stops at MonoBehaviour so only the rig's own class chain is searched.
-            for (Type t = rig.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    object v;
-                    try { v = f.GetValue(rig); } catch { continue; }
-                    // Enumerables count only when the field type is generic or an array, and
-                    // JoinStrings returns null if any element isn't a string, which skips the
-                    // field.
-                    string s = v is string ? (string)v : (v is IEnumerable e && !(v is string)
-                        && (f.FieldType.IsGenericType || f.FieldType.IsArray) ? JoinStrings(e) : null);
-                    if (string.IsNullOrEmpty(s)) continue;
-                    // cosField is set only on a marker match, so until one rig has a matching
-                    // field the full search repeats for each rig on every scan.
-                    if (s.Contains("FIRST LOGIN") || s.Contains("LBA") || s.Contains("LMA"))
-                    {
-                        cosField = f.Name;
-                        PlatformDebug = t.Name + "." + f.Name;
-                        Plugin.Log.LogInfo("Platform detection uses field: " + PlatformDebug);
-                        return s;
-                    }
+                    Type ft = f.FieldType;
+                    if (ft.IsAssignableFrom(typeof(string)) || ft.IsGenericType || ft.IsArray)
+                        list.Add(new KeyValuePair<string, FieldInfo>(t.Name, f));
                 }
-            return "";
+            cosCandidates[type] = list;
+            return list;
         }
 
         private static string JoinStrings(IEnumerable e)
@@ -288,6 +310,23 @@
             return sb.ToString();
         }
 
+        private static bool HasMarker(string s) => s.Contains("FIRST LOGIN") || s.Contains("LBA") || s.Contains("LMA");
+
+        // Same walk and limit as JoinStrings, but only reports whether the joined text would hold
+        // a marker. No marker contains a comma, so a match always lies inside one element.
+        private static bool ListHasMarker(IEnumerable e)
+        {
+            bool hit = false;
+            int n = 0;
+            foreach (object o in e)
+            {
+                if (!(o is string s)) return false;
+                if (!hit && HasMarker(s)) hit = true;
+                if (++n > 4000) break;
+            }
+            return hit;
+        }
+
         // A rig without cosmetics yet gets a few seconds before it is marked "?".
         private static readonly Dictionary<VRRig, float> firstSeen = new Dictionary<VRRig, float>();
         /// <summary>
@@ -297,18 +336,47 @@
 
         private static string Platform(VRRig rig)
         {
-            string foundStr = CosmeticString(rig) ?? "";
-            if (foundStr.Length == 0)
+            // Once the field is known its value is classified in place, so a cosmetics list is
+            // no longer joined into one string per rig on every scan.
+            int kind = cosField != null ? Classify(Reflect.Raw(rig, cosField)) : ClassifyText(CosmeticString(rig) ?? "");
+            if (kind == 0)
             {
                 if (!firstSeen.ContainsKey(rig)) firstSeen[rig] = Time.unscaledTime;
                 // E.g. first seen empty at t=10, a rig shows "..." until t passes 18, then "?".
                 return Time.unscaledTime - firstSeen[rig] > 8f ? "?" : "...";
             }
             firstSeen.Remove(rig);
+            return kind == 2 ? "STEAM" : kind == 1 ? "OCULUS PC" : "QUEST";
+        }
+
+        // 0 for empty text, 2 for the Steam marker, 1 for "FIRST LOGIN", 3 for anything else.
+        private static int ClassifyText(string s)
+        {
+            if (s.Length == 0) return 0;
             // The Steam marker is checked first because it also contains "FIRST LOGIN".
-            if (foundStr.Contains("S. FIRST LOGIN")) return "STEAM";
-            if (foundStr.Contains("FIRST LOGIN")) return "OCULUS PC";
-            return "QUEST";
+            if (s.Contains("S. FIRST LOGIN")) return 2;
+            return s.Contains("FIRST LOGIN") ? 1 : 3;
+        }
+
+        // Gives what ClassifyText would give for CosmeticString's cached result without building
+        // it: elements are read as string.Join reads them, and two or more elements are never
+        // empty because of the commas between them.
+        private static int Classify(object v)
+        {
+            if (v is string s) return ClassifyText(s);
+            if (!(v is IEnumerable e)) return 0;
+            int count = 0;
+            bool text = false, first = false;
+            foreach (object o in e)
+            {
+                string part = o?.ToString() ?? "";
+                if (part.Contains("S. FIRST LOGIN")) return 2;
+                if (part.Contains("FIRST LOGIN")) first = true;
+                if (part.Length > 0) text = true;
+                count++;
+            }
+            if (count == 0 || (count == 1 && !text)) return 0;
+            return first ? 1 : 3;
         }
 
         private static void ParseKeyLists()
